A reply that ends after a start character without its stop character loses its trailing text silently. ParseString drops it, and nothing tells the caller that the reply was cut short or what the unfinished piece contained. Callers that read serial or network data in chunks need both facts, so they can tell a truncated reply from a complete one and wait for more. Items already found must stay exactly as they are.

ParseString keeps two flags while it walks the reply. IsCandidateChar is true while an item is open and IsAllowedChar is its opposite. Characters seen while an item is open are appended to responseItem. Only a stop character pushes that text into the responses list. When the loop runs out of characters while IsCandidateChar is still true, responseItem holds the unfinished text and simply goes out of scope. The object then looks the same as after a reply that ended cleanly outside any item. The only clue left is ParsedString, which a caller would have to scan again by hand.

The replies handled here come from devices, with '#' as start and '\r' as stop, so truncation is a realistic case. The program already relies on the current behaviour: the unfinished piece must not appear in Count, Responses or Contains, and at least one test asserts that Contains("unfinished") is false. For that reason I do not add the fragment to the list. I keep the state the loop already has and record it once after the loop ends: the open item's text if IsCandidateChar is still true, and null otherwise. I also considered leaving the open item alive so that the next ParseString call continues it. That would change what later calls return, and callers that build a fresh Response for each chunk would not benefit, so I leave that alone.

I expose the result as two read-only properties. One returns the unfinished text and the other is a boolean for the common check. The difference between null and empty matters. A reply that ends right after a start character met outside an item leaves an open but empty item, which is still a truncation. So the boolean tests for null, not for length. The value reflects only the most recent ParseString call, even though responses keeps accumulating across calls. I document that on the property, because the field comment on responses already warns about accumulation and a reader could assume the same here. A call rejected by the null or zero-length guards never reaches the loop, so the previous value stays. That matches how parsedString behaves.

Examples with start '[' and stop ']'. Today "x[ab]y[c" yields Count 1 with "ab", and "c" is gone. Afterwards Count is still 1 with "ab", UnterminatedItem is "c", and HasUnterminatedItem is true. "x[ab]y" yields "ab" as before, with UnterminatedItem null and HasUnterminatedItem false. With '#' and '\r', "#1\r#" yields "1" as before and now reports an empty unterminated item.

A test should pin these cases: the trailing fragment from the existing "unfinished" style input, with Count and Contains unchanged; null after a cleanly closed reply; and an empty string for a reply ending on the start character. A second ParseString call that ends cleanly should also reset the value to null.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private ArrayList responses;
 		private string parsedString;
+		/// <summary>
+		/// Text of an item that the last ParseString call opened but never closed; null when
+		/// that call ended outside an item. Unlike responses, it only reflects the latest call.
+		/// </summary>
+		private string unterminatedItem;
 
 
 		#endregion
@@ -77,6 +82,21 @@
 				return parsedString;
 			}
 		}
+		/// <summary>
+		/// Text collected after the last start character that no stop character closed, or null
+		/// when the last parsed reply ended outside an item. It is never added to the responses.
+		/// </summary>
+		public string UnterminatedItem
+		{
+			get
+			{
+				return unterminatedItem;
+			}
+		}
+		public bool HasUnterminatedItem
+		{
+			get{return unterminatedItem != null;}
+		}
 		public int Count
 		{
 			get{return responses.Count;}
@@ -129,6 +149,9 @@
 					responseItem  = responseItem + currentChar;
 				}
 			}
+
+			// An item still open here was cut short; keep its text apart from the responses.
+			unterminatedItem = IsCandidateChar ? responseItem : null;
 		}
 
 		#endregion
